The cURL import dialog test promises that an imported command opens in a new tab, but it only looks at the active tab's address and method. An import that overwrites the tab the user is working in would pass just as well. The test should fail in that case, so that a regression which silently discards an open request gets caught.

The test is named for a command that opens in a new tab, and the comment at the top of the file says the parsed request lands in a new active tab. What it checks is narrower: it waits until state.Active carries the items/1 address and then asserts that the method is DELETE. Nothing records which tab was active beforehand, so the word "new" is never tested. The gap is in the test's own logic and says nothing about whether the dialog misbehaves today.

The obvious small remedy is to remember state.Active before the dialog opens and compare it afterwards. I don't trust that as a baseline. The existing wait reads state.Active with a null-conditional, so there may be no active tab right after the layout renders, and comparing against null would prove nothing. If there is a blank starting tab, reusing it could even be reasonable behaviour. Importing twice avoids both doubts: after the first import the active tab is known to hold a real request, and that is exactly the tab a second import must leave alone.

Take DELETE on items/1 followed by PUT on items/2, and suppose the import writes into the active tab. The present test sees items/1 and DELETE and passes. With two imports, firstTab and secondTab would be the same object, so Assert.NotSame fails. If instead the import made a fresh tab but also changed the old one's request, the tabs would differ, yet the check that firstTab still holds items/1 and DELETE would fail. When each import gets its own tab, both addresses and both methods come back as entered and everything passes.

Running the dialog twice brings one ordering concern. The active tab may switch to the imported request before the dialog has left the page, and a second pass could then find the old textarea or two sets of action buttons. So each pass ends by waiting until no .mud-dialog element remains, which also pins down that a successful import closes its dialog. I assume the Tools menu can be opened again straight after that; ClickMenu probably copes, but it has to be confirmed by running the test.

The menu, textarea, Preview and Import steps are the same for both commands, so I put them in a local function that takes the command and the expected address; nothing else needs it. The steps themselves keep their current form, including the retries around them, and the polling on the active tab's address stays because the import is asynchronous. The existing DELETE check stays too. The comment at the top of the file describes a single parsed request, so it has to speak of two commands and of the first tab keeping its request.

@@ -2,9 +2,10 @@
  * Round-trip tests for the import and export formats: cURL commands are parsed by CurlImporter and
  * written by CurlGenerator, OpenAPI documents become collections through ICollectionsService, and
  * history records become HAR through HarExporter. The OpenAPI test serves its documents from a
- * local EchoServer. The last test drives the cURL import dialog through the rendered layout and
- * checks that the parsed request lands in a new active tab. The importer and generator are plain
- * objects shared by the tests, and every test builds its own inputs.
+ * local EchoServer. The last test drives the cURL import dialog through the rendered layout twice
+ * and checks that each parsed request lands in a new active tab, with the first tab left as it
+ * was. The importer and generator are plain objects shared by the tests, and every test builds its
+ * own inputs.
  */
 using System.Net;
 using System.Net.Http;
@@ -178,17 +179,34 @@
     {
         await using var ctx = new SolveliaTestContext();
         var dialogs = ctx.RenderLayout();
+        var state = ctx.Get<Solvelia.Components.SolveliaAppState>();
 
         // The dialog opens from the Tools > cURL menu. The command is entered, Preview parses it
         // and Import opens it.
-        SolveliaTestContext.ClickMenu(dialogs, "Tools", "cURL", "Import request from cURL");
-        dialogs.WaitForAssertion(() => dialogs.Find(".mud-dialog textarea").Change("curl -X DELETE http://h/items/1"));
-        dialogs.WaitForAssertion(() => dialogs.FindAll(".mud-dialog-actions button").Single(b => b.TextContent.Contains("Preview")).Click());
-        dialogs.WaitForAssertion(() => dialogs.FindAll(".mud-dialog-actions button").Single(b => b.TextContent.Contains("Import")).Click());
-
-        var state = ctx.Get<Solvelia.Components.SolveliaAppState>();
-        // Import is asynchronous, so the test polls until the active tab carries the imported URI.
-        await SolveliaTestContext.WaitUntil(() => state.Active?.Request.RequestUri == "http://h/items/1");
-        Assert.Equal("DELETE", state.Active!.Request.Method!.Method);
+        async Task ImportAsync(string command, string expectedUri)
+        {
+            SolveliaTestContext.ClickMenu(dialogs, "Tools", "cURL", "Import request from cURL");
+            dialogs.WaitForAssertion(() => dialogs.Find(".mud-dialog textarea").Change(command));
+            dialogs.WaitForAssertion(() => dialogs.FindAll(".mud-dialog-actions button").Single(b => b.TextContent.Contains("Preview")).Click());
+            dialogs.WaitForAssertion(() => dialogs.FindAll(".mud-dialog-actions button").Single(b => b.TextContent.Contains("Import")).Click());
+
+            // Import is asynchronous, so the test polls until the active tab carries the imported URI.
+            await SolveliaTestContext.WaitUntil(() => state.Active?.Request.RequestUri == expectedUri);
+            // The dialog must be gone before the next import looks for its own.
+            dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".mud-dialog")));
+        }
+
+        await ImportAsync("curl -X DELETE http://h/items/1", "http://h/items/1");
+        var firstTab = state.Active!;
+        Assert.Equal("DELETE", firstTab.Request.Method!.Method);
+
+        // The active tab now holds a real request, so the second import must open another tab and
+        // leave the first one untouched.
+        await ImportAsync("curl -X PUT http://h/items/2", "http://h/items/2");
+        var secondTab = state.Active!;
+        Assert.Equal("PUT", secondTab.Request.Method!.Method);
+        Assert.NotSame(firstTab, secondTab);
+        Assert.Equal("http://h/items/1", firstTab.Request.RequestUri);
+        Assert.Equal("DELETE", firstTab.Request.Method!.Method);
     }
 }
